A full upload reads the NVS CRC and the ADC configuration signature from the device before and after the adapters run, even when no NVS configuration data was requested. The values then confirm nothing, yet a failed read can still sink the upload. An upload without NVS data should leave both alone entirely.

When NVS data is read through the long-read path, the caller hands in an updated-data set, but the validity marks never reach it. They should land there, with the caller deciding when to dispose of it. Callers supplying no set keep today's behaviour, and the rules for marking stay unchanged.

The full upload has two jobs that sit on top of each other. One is moving data through the adapters. The other is proving that the configuration did not change meanwhile, by comparing the NVS CRC and the ADC configuration signature from before and after. The second job is where both problems lie, so I want to rework that part and leave the adapter loop as it stands.

The first problem is when the check runs. PerformUpload calls UploadCrcAdc before the adapter loop and again after it, with no condition on either call. Only afterwards does the if test RecordTypes.HasFlag(RecordTypes.ConfigNvsData). For a request without that flag the test is false whatever the device answered, so the four locals are filled and then dropped. The cost is up to four device reads while trending is paused, plus a new way to fail: an exception from one of those reads ends an upload that has no use for the value.

The second problem is where the result goes. Read(TaskToken token, UpdatedDataSet updater) builds an UploadData from the token and the record types and never touches updater. The marks are written into a new UpdatedDataSet(Manager.Node) that is created and disposed inside PerformUpload. BeginRead then puts the caller's updater in the Response it gives the callback, so that callback receives a data set that knows nothing of the CRC or the signature having just become valid.

The cause is the same in both cases: UploadData does not carry enough. It holds the token and the record types, so the helper has no notion of whether its answer matters, and the marking code has no set to write to except one it makes itself. I extend that class with an Updater property and an IncludesConfig property that wraps the existing flag test. The question is then asked in one form wherever it comes up.

I also want the pair of values to be one thing. At present they travel as two out parameters and four nullable locals, and the comparison has to pair them up correctly by hand. A small private ConfigFingerprint holds both, knows how to compare itself with another, and answers whether each value is fit to be marked. ReadFingerprint takes over from UploadCrcAdc and returns null at once when IncludesConfig is false.

The comparison has to keep its meaning exactly. Today crc == crcEnd && adc == adcEnd uses nullable equality, so a value that is null on both sides counts as equal and does not block the other one. Matches applies the same two comparisons to the same nullable types. The empty signature rule moves into HasAdcSignature, which still demands a value other than Guid.Empty. I considered judging the CRC and the signature separately, so that a change in one would not hold back the other, but that would be a new rule about trust in the model, and nothing here calls for it.

Take a request whose record types lack ConfigNvsData, on a device that supports both values. Under the present lines the CRC and the signature are each read twice, the condition fails on its first term, and nothing is marked. Under the new lines ReadFingerprint returns null twice without any device access, the condition fails on IncludesConfig, and nothing is marked. Since && stops there, before.Matches is never called on a null reference.

Now take Read(token, updater) with a CRC of 0x1A2B at both ends, an empty Guid as the signature at both ends, and no ignored error. Today the CRC is marked valid in the private set, the signature is left alone, and updater gets nothing. Afterwards the CRC is marked valid in updater and the signature is still left alone. If the second CRC is 0x1A2C instead, neither version marks anything.

Ownership of the data set needs care. A set that came from outside must not be disposed by the upload, because the caller may be gathering other updates in it. A set the upload makes itself must be disposed, as now. So the marking goes into MarkConfigValid, and PerformUpload chooses between uploadData.Updater and a local set in a using block. A null updater passed to the long-read path falls into the second branch, so it behaves as it does today instead of handing null to UpdateIsValid.

This does shift the moment at which a long-read caller's marks take effect. The private set is disposed while trending is still paused; a caller's set is disposed whenever that caller chooses. Disposal is probably what publishes the updates, so any caller that passes a set and never disposes of it would stop seeing the marks published. That seems the normal contract for a parameter of this type, but the callers of the long-read path still have to be checked for it.

There is one more visible effect. ReadRetry probably refreshes the value held by the property as well as returning it, in which case an upload without NVS data currently updates the model's CRC and signature as a by-product. That stops. I accept it because such a request never asked for those values. For an upload that does include NVS data, the second read still happens even when an error was ignored, so the model ends up with the device's latest values just as it does now.

The record types in the long-read path are written as ConfigNvsData combined with itself. That equals the single flag, so I write it once while adding the updater to the same initializer. I do not guess at a second flag that might have been meant, since requesting more data there would alter what every long read fetches.

Callers need no adjustment to compile. The device info class constructs the port with itself as the only argument and keeps it in a field, and the constructor is not involved. The public Read signatures and BeginRead keep their shape, and all the new members belong to private nested classes or are private methods.

Tests should pin four things. A request without ConfigNvsData must make no read of NVSCRC or AdcConfigSignature, and must succeed even if those reads would throw. A long read with stable values must mark them through the very set that was passed in, and that set must still be undisposed when the read returns. The same read with a null set must still mark them. Finally, a changed CRC, a changed signature or an ignored error must each leave both unmarked, and an unchanged empty Guid must leave only the signature unmarked.

@@ -1,9 +1,10 @@
 /*
  * Uploads a DSI port's data from the device through registered upload adapters, either one adapter
  * found by its Guid or all adapters in UploadAdapters. A full upload pauses trending on the
- * connection, reads the NVS CRC and ADC configuration signature, splits the task token among
- * adapters by their load ratios, then reads the CRC and signature again. They are marked valid
- * only if NVS data was requested, no error was ignored, and both values match across the upload.
+ * connection and splits the task token among adapters by their load ratios. When NVS data was
+ * requested it also reads the NVS CRC and ADC configuration signature before and after. They are
+ * marked valid only if no error was ignored and both values match across the upload. The marks go
+ * into the caller's UpdatedDataSet when one is given, otherwise into one the upload makes itself.
  * BeginRead runs the ILongReadable Read on a long task and reports through a callback.
  */
 using System;
@@ -29,14 +30,78 @@
     #region Private Members
 
     /// <summary>
-    /// Bundles the task token and requested record types so they travel together through
-    /// PerformUpload and UploadCrcAdc.
+    /// Bundles the task token, the requested record types and the caller's data set so they travel
+    /// together through PerformUpload and ReadFingerprint.
     /// </summary>
     private class UploadData
     {
       public TaskToken Token { get; set; }
 
       public RecordTypes RecordTypes { get; set; }
+
+      /// <summary>
+      /// Data set of the caller that receives what the upload marks valid. Null when the caller
+      /// gave none; the upload then makes and disposes of its own.
+      /// </summary>
+      public UpdatedDataSet Updater { get; set; }
+
+      /// <summary>
+      /// Only an upload that includes NVS data can confirm the CRC and the signature.
+      /// </summary>
+      public bool IncludesConfig
+      {
+        [DebuggerStepThrough]
+        get
+        {
+          return RecordTypes.HasFlag(RecordTypes.ConfigNvsData);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The NVS CRC and ADC configuration signature as read from the device at one moment. A value
+    /// is null when the device does not provide it.
+    /// </summary>
+    private class ConfigFingerprint
+    {
+      private readonly uint? m_crc;
+      private readonly Guid? m_adc;
+
+      public ConfigFingerprint(uint? crc, Guid? adc)
+      {
+        m_crc = crc;
+        m_adc = adc;
+      }
+
+      public bool HasCrc
+      {
+        [DebuggerStepThrough]
+        get
+        {
+          return m_crc.HasValue;
+        }
+      }
+
+      /// <summary>
+      /// An empty Guid does not count as a signature.
+      /// </summary>
+      public bool HasAdcSignature
+      {
+        [DebuggerStepThrough]
+        get
+        {
+          return m_adc.HasValue && m_adc.Value != Guid.Empty;
+        }
+      }
+
+      /// <summary>
+      /// Nullable equality counts two nulls as equal, so an unsupported CRC or signature does not
+      /// stop the other from matching.
+      /// </summary>
+      public bool Matches(ConfigFingerprint other)
+      {
+        return m_crc == other.m_crc && m_adc == other.m_adc;
+      }
     }
 
     #endregion
@@ -102,6 +167,7 @@
 
     public void Read(TaskToken token, RecordTypes recordType)
     {
+      // No data set comes with this call, so the upload makes its own if it has marks to record.
       var uploadData = new UploadData {Token = token, RecordTypes = recordType};
 
       PerformUpload(uploadData);
@@ -131,12 +197,9 @@
 
         var allRatios = new List<uint>();
         var ratioAdapters = new List<IUploadAdapter>();
-        uint? crc = null;
-        uint? crcEnd = null;
-        Guid? adc = null;
-        Guid? adcEnd = null;
-
-        UploadCrcAdc(uploadData, out crc, out adc);
+
+        // Null when no NVS data was requested; the device is then not asked at all.
+        var before = ReadFingerprint(uploadData);
         
         //Read all the data
         foreach(var adapter in adapters)
@@ -158,34 +221,60 @@
         }
 
         //Update crc according to crc on the device after being read
-        UploadCrcAdc(uploadData, out crcEnd, out adcEnd);
+        var after = ReadFingerprint(uploadData);
                 
-        // Nullable equality counts two nulls as equal, so an unsupported CRC or signature does not
-        // stop the other being marked valid.
-        if(uploadData.RecordTypes.HasFlag(RecordTypes.ConfigNvsData) && !uploadData.Token.WasErrorIgnored && crc == crcEnd && adc == adcEnd)
-        {
-          var currentTime = DateTime.UtcNow;
-          using(var updater = new UpdatedDataSet(Manager.Node))
+        // IncludesConfig comes first: without it both fingerprints are null.
+        if(uploadData.IncludesConfig && !uploadData.Token.WasErrorIgnored && before.Matches(after))
+        {
+          if(uploadData.Updater != null)
+          {
+            // This data set belongs to the caller, who decides when to dispose of it.
+            MarkConfigValid(after, uploadData.Updater);
+          }
+          else
           {        
-            if(crcEnd.HasValue)
+            using(var updater = new UpdatedDataSet(Manager.Node))
             {
-              m_owner.NVSCRC.UpdateIsValid(true, currentTime, updater);
-            }
-
-            // An empty Guid signature is not marked valid even when it was unchanged.
-            if(adcEnd.HasValue && adcEnd.Value != Guid.Empty)
-            {
-              Manager.AdcConfigSignature.UpdateIsValid(true, currentTime, updater);
+              MarkConfigValid(after, updater);
             }
           }
         }
       }
     }
     
-    private void UploadCrcAdc(UploadData uploadData, out uint? crc, out Guid? adc)
-    {
-      crc = null;
-      adc = null;
+    /// <summary>
+    /// Marks the values present in the fingerprint as valid, both with the same time, and records
+    /// the marks in the given data set.
+    /// </summary>
+    private void MarkConfigValid(ConfigFingerprint fingerprint, UpdatedDataSet updater)
+    {
+      var currentTime = DateTime.UtcNow;
+
+      if(fingerprint.HasCrc)
+      {
+        m_owner.NVSCRC.UpdateIsValid(true, currentTime, updater);
+      }
+
+      // An empty Guid signature is not marked valid even when it was unchanged.
+      if(fingerprint.HasAdcSignature)
+      {
+        Manager.AdcConfigSignature.UpdateIsValid(true, currentTime, updater);
+      }
+    }
+
+    /// <summary>
+    /// Reads the CRC and signature from the device, or returns null without reading anything when
+    /// the upload does not include NVS data.
+    /// </summary>
+    private ConfigFingerprint ReadFingerprint(UploadData uploadData)
+    {
+      if(!uploadData.IncludesConfig)
+      {
+        return null;
+      }
+
+      uint? crc = null;
+      Guid? adc = null;
             
       if(m_owner.NVSCRC.IsSupported)
       {
@@ -198,6 +287,8 @@
       {
         adc = Manager.AdcConfigSignature.ReadRetry(uploadData.Token, false).Value.Value;
       }
+
+      return new ConfigFingerprint(crc, adc);
     }
         
     #endregion
@@ -205,7 +296,8 @@
 
     public void Read(TaskToken token, UpdatedDataSet updater)
     {
-      var uploadData = new UploadData {Token = token, RecordTypes = RecordTypes.ConfigNvsData | RecordTypes.ConfigNvsData};
+      // The caller's data set goes along so that it receives what the upload marks valid.
+      var uploadData = new UploadData {Token = token, RecordTypes = RecordTypes.ConfigNvsData, Updater = updater};
 
       PerformUpload(uploadData);
     }
@@ -236,7 +328,8 @@
       using(var token = new TaskToken())
       {
         // The token is disposed only after the callback has run, and the response is time-stamped
-        // in UTC.
+        // in UTC. The updater is not disposed here: it reaches the callback holding whatever the
+        // read marked valid, and stays with whoever passed it in.
         var result = await LongTask.StartAction((t, d) => Read(t, d), token, updater).AsResult(false);
         callback(new Response<UpdatedDataSet>(userToken, result, updater, DateTime.UtcNow));
       }
